Scan progress for the photo caches runs from 0 to 100 for one device folder, then starts over for the next, and does not move for a folder that is missing or has no subfolders. Progress should cover the whole scan once, so users can trust it.

ScanJunkFilesData loops over _scanPathList and calls StartScanPhotoTHMB for each root that is a directory. That method sets TotalCount to the root's subfolder count, resets CurrCount to 0, and reports CurrCount over TotalCount times 100. The percentage therefore describes only the current root: it reaches 100 while another root may still be waiting, then drops back. A root that is not a directory raises no progress notice, and neither does one whose subfolder list is null or empty, so a scan over such roots can finish without the figure having moved.

I give every root an equal share of the range. StartScanPhotoTHMB gets the root's index, and the subfolder fraction is added to it before dividing by _scanPathList.Length. Once a root is dealt with, the loop reports the end of its share, which covers missing roots and those without subfolders. Weighting by actual subfolder counts would be fairer, but it means listing every root up front, and that listing also records files, so they would be recorded twice or the listing would have to be reworked. TotalCount and CurrCount still restart per root, since only the percentage is wrong.

Take two roots with 4 subfolders each. Today the notices read 25, 50, 75, 100 and then the same again. With the change they read 12.5, 25, 37.5, 50 and then 62.5, 75, 87.5, 100. If the first root is missing and the second has 4 subfolders, today gives 25 to 100; the new lines give 50 first, then 62.5 to 100. A root with subfolders has its final value reported twice, which is harmless because the figure does not go backwards.

The end-of-share notice is held back while IsSkip is set, so a cancelled scan does not jump ahead, and an exception bypasses it as well. Tests should pin down a sequence that never decreases, a missing root, a root holding only files, and a cancel midway. Two view models match this class by its name, which stays as it is; whatever listens to the progress probably just displays it, but that still has to be checked.

@@ -66,10 +66,18 @@
                     {
                         _scanPath = _scanPathList[index];
                         // Roots that are not directories on the device are passed over with no
-                        // notice or log entry.
+                        // log entry; only the progress notice below is raised for them.
                         if (_iphone.IsDirectory(_scanPath))//Judging whether the directory exists
                         {
-                            StartScanPhotoTHMB(_scanPath);
+                            StartScanPhotoTHMB(_scanPath, index);
+                        }
+                        // Each root owns an equal share of the progress. Reporting the end of the
+                        // share here also covers roots that are missing or have no subfolders. A
+                        // skipped scan stays at the progress it had reached.
+                        if (!IsSkip)
+                        {
+                            ProgressVal = (double)(index + 1) / (double)_scanPathList.Length * 100;
+                            NoticeProgressMessage(ProgressVal);
                         }
                     }
                     catch (Exception ex)
@@ -86,17 +94,17 @@
         }
 
 
-        private void StartScanPhotoTHMB(string scanPath)
+        private void StartScanPhotoTHMB(string scanPath, int rootIndex)
         {
             // The non-recursive call records files sitting directly in the root and returns only
             // its subfolders; it returns null if the directory cannot be opened or is empty, and
-            // progress is then left untouched.
+            // progress is then left to the caller.
             List<IPhoneFileInfo> FolderFileInfo = ScanDirectoryInfo(_scanPath, false);
             if (FolderFileInfo != null && FolderFileInfo.Count > 0)
             {
-                // Progress is measured in top-level subfolders and starts over for each root. For
-                // example, with 4 subfolders it reads 25, 50, 75 and then 100 as each subfolder's
-                // whole subtree is finished.
+                // The counts are top-level subfolders and start over for each root, while the
+                // progress runs on across all roots. For example, with 2 roots, 4 subfolders in
+                // the second one read 62.5, 75, 87.5 and then 100.
                 TotalCount = FolderFileInfo.Count;
                 CurrCount = 0;
                 SuspectCount = 0;
@@ -113,7 +121,7 @@
                     ScanDirectoryInfo(FolderInfo.Path, true);
 
                     CurrCount++;
-                    ProgressVal = (double)CurrCount / (double)TotalCount * 100;
+                    ProgressVal = (rootIndex + (double)CurrCount / (double)TotalCount) / (double)_scanPathList.Length * 100;
                     NoticeProgressMessage(ProgressVal);
                 }
             }
